When the DLL for a city's insurance plug-in is in the startup folder but does not contain the class we expect, scanning an electronic QR code fails with a generic dynamic-binding error about a null reference. Nothing in it says which plug-in or class is at fault, so a wrong or outdated DLL looks like a bug in the scan itself.

For every supported city code, the scan should stop with a type-load error that names the DLL path, the missing class and the assembly actually loaded. Scans through a correct plug-in must behave as they do today.

Each branch of SacnElecQrCode does the same two things. It chains Assembly.LoadFrom straight into CreateInstance and stores the result in a dynamic variable, then calls SacnElecQrCode on that variable. The weak point is the join between the two. Assembly.CreateInstance does not throw when the type name is absent from the assembly; it returns null. The comment in the "005" branch already says so, and no branch looks at the result before using it.

The failure therefore appears one statement late and in the wrong terms. Take ybCity "005" with an Ins.GZYBProjectApi.Gui.dll that loads but has no jalmeDor.Ins.GZYBProjectApi.Gui.clsInsGZYBPublic. Today objINsGZYYPublicGui becomes null, and the call with qrcode and businessType raises a RuntimeBinderException saying that runtime binding cannot be performed on a null reference. That text mentions neither the DLL nor the class. Whoever reads it will probably suspect the QR code or the patient data before the deployed file.

With the new lines, the same input stops while the plug-in object is being created. It raises a TypeLoadException whose message holds the full path under the startup folder, the class name that was looked for, and the full name of the loaded assembly. I include the last item on purpose: LoadFrom can hand back an assembly with the same identity that was already loaded from elsewhere, so the path alone may point at an innocent file. The full name also carries the version, which is the first thing to compare when a plug-in is out of date.

I put the loading step into one private method that takes the DLL file name and the class name, and all four branches use it. Repeating the check in each branch would mean four copies of the same message, and a later city would easily be added without it. I also considered asking the assembly for the type with its throw-on-error option. That gives the right exception type for free, but its text does not include the path we tried, and that path is what a person at the workstation needs in order to find the file.

Returning null when the class is missing would be worse than the present state. The method's return value is how the scan result reaches the caller, so a null there would hide a broken installation behind something that looks like an ordinary empty outcome. Throwing keeps this case a failure, as it already is, and only makes it readable. I leave "007" and "027" as separate branches even though they name the same DLL and class, because folding them together has nothing to do with this problem.

Other failures keep their current form. A DLL that is not there at all still fails inside LoadFrom, with the same path built from Application.StartupPath. A plug-in constructor that throws still does so through CreateInstance. A class that exists but has no SacnElecQrCode method still fails in the binder, and that error already names the type and the missing member. For ybCity "007" with a sound Ins.GZYBProvince.Gui.dll, the object created, the arguments passed and the value assigned are the same before and after.

The one thing a caller can notice is the exception type in the missing-class case. The charging and registration screens construct clsInsInterface without arguments, and that is unaffected. They probably catch Exception in general and show its message, which is where the better text pays off, but it still has to be checked that none of them catches RuntimeBinderException specifically. The comment in the "005" branch about null becomes false, so it has to be rewritten as well.

A test should put a DLL with the expected file name but without the class in the startup folder. It should then assert, for each of "005", "007", "027" and "020", that a TypeLoadException is raised and that its message contains the file name and the class name. A second test with a stub class that returns a known clsGlobalPatientBaseInfo_VO should pin down that the same object comes back and that qrcode and businessType arrive unchanged.

@@ -28,10 +28,9 @@
             {
                 case "005":
                     #region 调用广州医保  
-                    // CreateInstance returns null if the type name is absent from the DLL, and the
-                    // dynamic call below then fails at run time with a binder exception instead of
-                    // at compile time.
-                    dynamic objINsGZYYPublicGui = Assembly.LoadFrom(Application.StartupPath + @"\Ins.GZYBProjectApi.Gui.dll").CreateInstance("jalmeDor.Ins.GZYBProjectApi.Gui.clsInsGZYBPublic");
+                    // A DLL without this class is reported here by name. A class without a matching
+                    // SacnElecQrCode only fails at the dynamic call below, with a binder exception.
+                    dynamic objINsGZYYPublicGui = CreateQrCodePlugin("Ins.GZYBProjectApi.Gui.dll", "jalmeDor.Ins.GZYBProjectApi.Gui.clsInsGZYBPublic");
 
                     // The dynamic result is converted to clsGlobalPatientBaseInfo_VO at run time,
                     // which throws if the plug-in returns another type.
@@ -40,7 +39,7 @@
                     break;
                 case "007":
                     #region 调用广东省医保
-                    dynamic objINsGZYBPublicGui = Assembly.LoadFrom(Application.StartupPath + @"\Ins.GZYBProvince.Gui.dll").CreateInstance("jalmeDor.Ins.GZYBProvince.Gui.clsInsGZYBPublic");
+                    dynamic objINsGZYBPublicGui = CreateQrCodePlugin("Ins.GZYBProvince.Gui.dll", "jalmeDor.Ins.GZYBProvince.Gui.clsInsGZYBPublic");
 
                     objGlobalPatientBaseInfo_VO = objINsGZYBPublicGui.SacnElecQrCode(qrcode, businessType);
                     #endregion
@@ -49,7 +48,7 @@
                 // way.
                 case "027":
                     #region 调用广东省医保
-                    dynamic objINsGZYBPublicGui2 = Assembly.LoadFrom(Application.StartupPath + @"\Ins.GZYBProvince.Gui.dll").CreateInstance("jalmeDor.Ins.GZYBProvince.Gui.clsInsGZYBPublic");
+                    dynamic objINsGZYBPublicGui2 = CreateQrCodePlugin("Ins.GZYBProvince.Gui.dll", "jalmeDor.Ins.GZYBProvince.Gui.clsInsGZYBPublic");
 
                     objGlobalPatientBaseInfo_VO = objINsGZYBPublicGui2.SacnElecQrCode(qrcode, businessType);
                     #endregion
@@ -57,7 +56,7 @@
                 case "020":
                     #region 调用山东医保
                     // Same load-and-call pattern, with a different DLL path and class name.
-                    dynamic objINsSDJNYBGui = Assembly.LoadFrom(Application.StartupPath + @"\Ins.SDJNYB.Gui.dll").CreateInstance("jalmeDor.Ins.SDJNYB.Gui.clsInsSDJNYBPublic");
+                    dynamic objINsSDJNYBGui = CreateQrCodePlugin("Ins.SDJNYB.Gui.dll", "jalmeDor.Ins.SDJNYB.Gui.clsInsSDJNYBPublic");
 
                     objGlobalPatientBaseInfo_VO = objINsSDJNYBGui.SacnElecQrCode(qrcode, businessType);
                     #endregion
@@ -65,5 +64,30 @@
             }
             return objGlobalPatientBaseInfo_VO;
         }
+
+        /// <summary>
+        /// 从程序启动目录加载医保插件并创建其接口对象
+        /// </summary>
+        /// <param name="dllName">插件DLL文件名</param>
+        /// <param name="className">插件接口类全名</param>
+        /// <exception cref="System.TypeLoadException">插件DLL中没有该接口类</exception>
+        private static object CreateQrCodePlugin(string dllName, string className)
+        {
+            string dllPath = Application.StartupPath + @"\" + dllName;
+            Assembly objAssembly = Assembly.LoadFrom(dllPath);
+
+            // CreateInstance returns null, without throwing, if the DLL lacks the class.
+            object objPlugin = objAssembly.CreateInstance(className);
+            if (objPlugin == null)
+            {
+                // LoadFrom may return an assembly of the same identity loaded earlier from another
+                // path, so the message gives the loaded assembly as well as the path.
+                throw new System.TypeLoadException(string.Format(
+                    "医保插件 {0} 中找不到接口类 {1},已加载的程序集为 {2},请检查插件版本。",
+                    dllPath, className, objAssembly.FullName));
+            }
+
+            return objPlugin;
+        }
     }
 }
